The class comment on TypeDescriptorParams promises that callers can tell a property left unset from one set explicitly, even to null, false or zero. In practice they cannot, because the "specified" flags are private. Today only the copy constructor and ResolveNames can see them. Code that builds type descriptors from these params cannot tell whether, for example, Flags = 0 was a deliberate choice or just the default. Callers need read-only access to each property's specified state, without any way to change that state, so they can act on explicit settings only.

Each of the nine settable properties on TypeDescriptorParams has a backing field and a private boolean that its setter turns on. The setter does this on every assignment, including null, false and zero. The copy constructor reads these booleans so it copies only what the source marked as specified. ResolveNames reads the two name flags so it fills Name from LobName or the other way round. No other code can read them.

The class summary says the flags exist "so callers can tell a value left unset from one set explicitly". With private flags, that holds only for code inside the class. A caller holding an instance sees only the values. For a value type such as IsCached or Flags, the value alone cannot separate "never assigned" from "assigned the default". The templates built for content types set Flags = 0 on purpose, and from outside that looks exactly like a template that never touched Flags. The same goes for IdentifierReference or AssociationReference set to null versus left alone.

What is missing is a read-only view of each flag. I want one public boolean per property that reports whether its setter has run. These must not have setters. If a caller could set a flag to true without supplying a value, or to false after supplying one, the copy constructor and ResolveNames would stop being trustworthy. The only way to mark something specified stays the same: assign the property.

The code suggests two other approaches, and I reject both. One is to make the private fields public or internal. That would expose mutable state and go against the property-based style the rest of the class uses. The other is a single method that takes a property name as a string and returns its flag. That is stringly typed, fails only at run time on a typo, and has nothing else in the file to match it. Nine small getters are more verbose but plain, and they compile against the exact properties they describe.

For naming I follow the private fields and capitalise the field's name without the underscore: IsNameSpecified, IsTypeSpecified, IsLobNameSpecified and so on. For IsCached that gives IsIsCachedSpecified, which reads awkwardly. It matches the existing _isIsCachedSpecified, though, and keeps the rule mechanical, so a reader can always guess the name from the property. I put the getters together in one block just before the constructors, not next to each field. That way the specified-state API reads as one unit, and the existing property sections stay untouched. Each getter is a one-line get accessor with a return statement, written in the same C# style as the file, with the usual summary comment.

Some comments need mending. The class summary should say how callers actually read the flags, and that these accessors are read-only. The comment on _isNameSpecified explains the shared rule for all flags: set on any assignment, never reset. It stays true, but it should point out that the flag is now visible through its public accessor. The copy constructor comment and the ResolveNames comment stay accurate, because neither method changes behaviour.

Here are two examples. For new TypeDescriptorParams() { IsCached = true, Type = typeof(string), Flags = 0 }, the values today are IsCached true, Type string and Flags 0, and nothing from outside shows that Flags was set. With the new getters, IsIsCachedSpecified, IsTypeSpecified and IsFlagsSpecified are true. IsNameSpecified, IsLobNameSpecified, IsIdentifierReferenceSpecified, IsFilterDescriptorSpecified, IsAssociationReferenceSpecified and IsMetadataCatalogSpecified are false. The second example copies that template and adds Name = "SparqlResultContent" and an identifier reference. The copy reports IsNameSpecified true, IsIdentifierReferenceSpecified true and IsLobNameSpecified false. After ResolveNames, LobName becomes "SparqlResultContent" and IsLobNameSpecified turns true, because ResolveNames assigns through the setter.

There are a few edge cases. Assigning null must count as specified, so new TypeDescriptorParams() { Name = null } reports IsNameSpecified true while Name is null. Nothing resets a flag, so assigning a value and then assigning the default again still reports true. A default-constructed instance reports false for all nine. None of these getters change any value or flag, so reading them in any order has no side effects.

Existing callers need no changes. The extension method still calls ResolveNames and passes the same values on. The content-type creator's object initializers and copy constructor calls compile and behave as before, because no existing member is renamed or removed. The new names do not clash with any existing member of the class. They could clash with a member in a derived class, but I know of no such class and expect there probably is none.

A test should pin down a few things. A fresh instance reports all nine flags false. Assigning each property, including null or default values, turns on only its own flag. The copy constructor carries over exactly the source's set of specified flags. ResolveNames with only Name set turns on IsLobNameSpecified, and with neither name set it leaves both false. A reflection check that none of the new properties has a setter would guard the read-only promise.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds optional settings for a type descriptor. Each property has a matching "specified"
     /// flag, so callers can tell a value left unset from one set explicitly, even when it was set
-    /// to null, false or zero.
+    /// to null, false or zero. Callers read these flags through the read-only Is...Specified
+    /// properties; the only way to mark a property as specified is to assign it.
     /// </summary>
     public class TypeDescriptorParams
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The setter sets this flag on any assignment, including null. Nothing resets it, so once
-        /// a property is assigned it stays specified.
+        /// a property is assigned it stays specified. Each flag is exposed read-only through its
+        /// matching Is...Specified property, for example IsNameSpecified.
         /// </summary>
         private bool _isNameSpecified = false;
         /// <summary>
@@ -151,6 +153,51 @@
                 this._metadataCatalog = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether Name has been assigned, including an assignment of null.
+        /// </summary>
+        public bool IsNameSpecified { get { return this._isNameSpecified; } }
+
+        /// <summary>
+        /// Gets whether IsCached has been assigned, including an assignment of false.
+        /// </summary>
+        public bool IsIsCachedSpecified { get { return this._isIsCachedSpecified; } }
+
+        /// <summary>
+        /// Gets whether Type has been assigned, including an assignment of null.
+        /// </summary>
+        public bool IsTypeSpecified { get { return this._isTypeSpecified; } }
+
+        /// <summary>
+        /// Gets whether LobName has been assigned, including an assignment of null.
+        /// </summary>
+        public bool IsLobNameSpecified { get { return this._isLobNameSpecified; } }
+
+        /// <summary>
+        /// Gets whether IdentifierReference has been assigned, including an assignment of null.
+        /// </summary>
+        public bool IsIdentifierReferenceSpecified { get { return this._isIdentifierReferenceSpecified; } }
+
+        /// <summary>
+        /// Gets whether FilterDescriptor has been assigned, including an assignment of null.
+        /// </summary>
+        public bool IsFilterDescriptorSpecified { get { return this._isFilterDescriptorSpecified; } }
+
+        /// <summary>
+        /// Gets whether Flags has been assigned, including an assignment of zero.
+        /// </summary>
+        public bool IsFlagsSpecified { get { return this._isFlagsSpecified; } }
+
+        /// <summary>
+        /// Gets whether AssociationReference has been assigned, including an assignment of null.
+        /// </summary>
+        public bool IsAssociationReferenceSpecified { get { return this._isAssociationReferenceSpecified; } }
+
+        /// <summary>
+        /// Gets whether MetadataCatalog has been assigned, including an assignment of null.
+        /// </summary>
+        public bool IsMetadataCatalogSpecified { get { return this._isMetadataCatalogSpecified; } }
 
         /// <summary>
         /// Constructor.
